Reading the correspondents of a client file always returns every link of that file, whatever function each one holds. Code that needs only the people holding certain functions, such as a signatory with a fallback, has to pick them out itself, after the related records of all the others have been loaded too. We want to be able to ask for the correspondents of a file by function, with several function codes given in order of preference and the result in that order. Links without a function must be reachable too. The existing read must keep giving what it gives today.

RecupererCorrespondantsAdresses has a single selection criterion. It builds a record whose only set field is idAdr, taken from the filter's IdDossier, and the comment beside it says that no other filter property is read. Whatever the caller is after, it receives all the links of the file, with oCorresp set on each of them and oFonction on each that carries a code. The function code sits on every link as sFonctionCode, yet it plays no part in which links come back.

That matters because the function is what tells one correspondent of a file from another. The signatory code on the payroll side calls this method with just the id of the current file, so any choice by function probably happens after the call. By then the related records of every link are loaded, including a function select for each link that carries a code. Each caller with such a need also has to settle for itself how codes are compared and what to do when the preferred function is absent.

I want that choice to live in the table class, as a second public method beside the existing one. RecupererCorrespondantsParFonction takes the same filter plus a list of function codes, and returns only the links whose function is in the list. The order of the codes expresses preference, so the first element of the result is the best match. A caller looking for a signatory can name the ideal function first and the fallback second, then take the first element.

The obvious alternative is to put the codes on the existing method as a params argument. Existing calls would still compile, but an empty list would then have to mean every link, and a caller whose list ends up empty by accident would receive people it never asked for. With a separate method, an empty list naturally gives an empty array, and RecupererCorrespondantsAdresses keeps its signature and its meaning.

Another option is to push the code into the SQL selection by also setting sFonctionCode on the criterion record. SQLSelectEnregistrements accepts an array, so several records might combine as alternatives, but I would have to check that in the base class. An empty code is a further difficulty: the field already starts as an empty string and the setter reports only changed values, so such a criterion would probably be ignored rather than match links without a function. One select would not give the preference order either. Filtering the links already read avoids all three doubts, and the links of one file are probably few.

So the work splits into two private steps. SelectionnerLiaisons does the select by file and turns a null result into an empty array, exactly as the present method does. RattacherEnregistrements takes a set of links and sets oCorresp and oFonction on those alone. The existing method chains the two over all links. The new one filters and sorts in between, so a link that is left out triggers no related read at all.

The matching itself belongs to the link record, which owns the code. RangFonction returns the position of the link's function in the requested list, or -1 when it is not there, so one small method serves both the filter and the sort. The sort is LINQ's OrderBy, which is stable, so two links holding the same function stay in the order in which they were read. If the same code is requested twice, the first position counts and the link still comes back only once.

Comparison needs a decision. The link column may be padded to a fixed width, and an exact in-memory comparison would then silently match nothing, so trailing spaces are ignored on both sides. Case stays significant: treating two codes that differ in case as the same function would be a guess, and for a signatory I prefer returning nobody to returning the wrong person. A null code compares as an empty one, which agrees with the present rule that either of them means the link has no function. An empty string in the request therefore reaches the links without a function.

Take a file with three links read in this order: COMPTA, an empty code, GERANT. Today the caller gets all three in that order, with oCorresp set on each and a function select for COMPTA and for GERANT. Asking the new method for GERANT then COMPTA gives ranks 1, -1 and 0, so the result holds two links, GERANT first and COMPTA second. The link with the empty code is dropped before anything is attached to it. RecupererCorrespondantsAdresses on the same file still returns the three links as before.

Now take a single link whose code comes back as GERANT followed by four spaces. Asking for GERANT gives rank 0 and the link is returned, while asking for gerant gives -1 and an empty array. The padding is stripped only for the comparison: sFonctionCode keeps the value that was read, and the function select still receives that same value, so oFonction is resolved just as it is by the existing method.

Passing null instead of a list deserves a clear answer. With a params argument, a bare null literal becomes the array itself, and someone might write it to mean no function. Left alone, it would fail only when the file has at least one link, since the list is not looked at otherwise. I throw ArgumentNullException before the read, so the mistake shows up on every file, and the parameter description names the empty string as the way to ask for links without a function. A null filter keeps failing on the IdDossier access.

One side effect has to be documented. The select still puts every link of the file into this.enregistrements, while only the returned links receive their related records. Someone who reads that member after a call by function can therefore meet a link whose oCorresp is null, which the present description of the property does not foresee. The descriptions of oCorresp and oFonction need to say so. The opening comment and the remark on the function code speak of a single loading method, so they need to follow as well.

A test should first pin the existing method: same links, same order, related records on each, and an empty array for a file without links. For the new method it should cover the preference order with codes requested in the reverse of the read order, two links sharing a function, an empty code in the request, an empty list, a padded code and a code in the wrong case. It should also check that a link left out still has a null oCorresp in this.enregistrements, since that is what shows the filter runs before the related reads.

@@ -1,8 +1,10 @@
 /*
  * Maps ADR_COR rows, each linking a client file (ACR_ADR_ID) to a correspondent (ACR_COR_ID) with
- * an optional function code. The table class adds a method that loads the links of one file and
- * then attaches the related records. RecupererCorrespondantsAdresses first selects the links into
- * this.enregistrements, then sets oCorresp and oFonction on each. Those two properties carry no
+ * an optional function code. The table class adds two methods that load the links of one file and
+ * then attach the related records. Both first select the links into this.enregistrements, then set
+ * oCorresp and oFonction on the links they return: RecupererCorrespondantsAdresses returns every
+ * link, RecupererCorrespondantsParFonction only those holding one of the requested functions, in
+ * the order of the request. Those two properties carry no
  * mapping attribute and are filled after the read. Setters follow the same pattern as the other
  * record classes: a changed value is stored and reported to AjouteHistoriqueModification.
  */
@@ -30,8 +32,9 @@
         private Int64 private_idCorresp;
 
         /// <summary>
-        /// An empty or null code means the link has no function, and
-        /// RecupererCorrespondantsAdresses then skips the function lookup for it.
+        /// An empty or null code means the link has no function: the table class then skips the
+        /// function lookup for it, and RecupererCorrespondantsParFonction returns it only when an
+        /// empty code is among the requested ones.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ACR_FON_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 20)]
         private String private_sFonctionCode = "";
@@ -90,14 +93,35 @@
         #endregion Geter-Seter
 
         /// <summary>
-        /// The correspondent, read with the link.
+        /// The correspondent, read with the link; null when the requested functions leave the link out.
         /// </summary>
         public BRIDATOEnrCorresp oCorresp { get; set; }
 
         /// <summary>
-        /// The function, read with the link; null when the link has none.
+        /// The function, read with the link; null when the link has none, or when the requested
+        /// functions leave the link out.
         /// </summary>
         public BRIDATOEnrFonction oFonction { get; set; }
+
+        /// <summary>
+        /// Position of the link's function in a list of requested codes. Trailing spaces are
+        /// ignored, case is significant, and a null code counts as an empty one.
+        /// </summary>
+        /// <param name="codesFonction">Requested codes; an empty one stands for "no function".</param>
+        /// <returns>Position of the first matching code, or -1 when none matches.</returns>
+        public int RangFonction(String[] codesFonction)
+        {
+            String code = NormaliserCode(this.private_sFonctionCode);
+            return Array.FindIndex(codesFonction, c => NormaliserCode(c) == code);
+        }
+
+        /// <summary>
+        /// Code as it is compared: never null, without the padding a fixed-width column may add.
+        /// </summary>
+        private static String NormaliserCode(String code)
+        {
+            return (code ?? "").TrimEnd(' ');
+        }
     }
 
     public class BRIDATOTableAdr_cor : BRIDATOTable<BRIDATOEnrAdr_cor>
@@ -116,14 +140,56 @@
         /// </summary>
         public BRIDATOEnrAdr_cor[] RecupererCorrespondantsAdresses(BRIDATOFiltreAdrCor filtre)
         {
+            BRIDATOEnrAdr_cor[] liaisons = this.SelectionnerLiaisons(filtre);
+            this.RattacherEnregistrements(liaisons);
+            return liaisons;
+        }
+
+        /// <summary>
+        /// Correspondents of the client file of the filter that hold one of the requested functions,
+        /// each with its correspondent and function. They follow the order of the requested codes, so
+        /// the first element is the best match.
+        /// </summary>
+        /// <param name="filtre">Filter giving the client file.</param>
+        /// <param name="codesFonction">
+        /// Function codes by decreasing preference; an empty string asks for links without a function.
+        /// </param>
+        /// <returns>The matching links; an empty array when there are none or no code is given.</returns>
+        public BRIDATOEnrAdr_cor[] RecupererCorrespondantsParFonction(BRIDATOFiltreAdrCor filtre, params String[] codesFonction)
+        {
+            if (codesFonction == null)
+                throw new ArgumentNullException("codesFonction");
+
+            // The choice is made before any related record is loaded, so a link that is left out
+            // costs no further read. OrderBy is stable: links with the same function keep the
+            // order in which they were read.
+            BRIDATOEnrAdr_cor[] liaisons = this.SelectionnerLiaisons(filtre)
+                .Where(liaison => liaison.RangFonction(codesFonction) >= 0)
+                .OrderBy(liaison => liaison.RangFonction(codesFonction))
+                .ToArray();
+            this.RattacherEnregistrements(liaisons);
+            return liaisons;
+        }
+
+        /// <summary>
+        /// All links of the client file of the filter, without their related records.
+        /// </summary>
+        private BRIDATOEnrAdr_cor[] SelectionnerLiaisons(BRIDATOFiltreAdrCor filtre)
+        {
             // The selection argument is a record whose only set field is idAdr, taken from the
             // filter's IdDossier; no other filter property is read. A null filtre throws on this
             // property access.
             this.SQLSelectEnregistrements(new[] { new BRIDATOEnrAdr_cor { idAdr = filtre.IdDossier } });
-            // A null result becomes an empty array, so the loop does nothing and the caller
-            // receives an empty array rather than null.
-            BRIDATOEnrAdr_cor[] liaisons = this.enregistrements ?? new BRIDATOEnrAdr_cor[0];
-
+            // A null result becomes an empty array, so callers of the public methods receive an
+            // empty array rather than null.
+            return this.enregistrements ?? new BRIDATOEnrAdr_cor[0];
+        }
+
+        /// <summary>
+        /// Sets oCorresp and oFonction on the given links only.
+        /// </summary>
+        private void RattacherEnregistrements(BRIDATOEnrAdr_cor[] liaisons)
+        {
             // Both tables share this table's connection and are created once, then reused for
             // every link. The function table's enregistrements is replaced on each select, which
             // is why it is read right after each one.
@@ -141,7 +207,6 @@
                 tableFonction.SQLSelectEnregistrements(new[] { new BRIDATOEnrFonction { sCode = liaison.sFonctionCode } });
                 liaison.oFonction = (tableFonction.enregistrements ?? new BRIDATOEnrFonction[0]).FirstOrDefault();
             }
-            return liaisons;
         }
     }
 }
